PutFile and LastPublish only split the client's path on the platform's own directory separator. On a Windows server, a client that sends "Top/Scan1" or "Top/Scan1/alpha.cps" fails with an unlogged exception. Both operations should also accept forward slashes, and produce the same result as with backslashes.

PutFile and LastPublish both take a client string shaped like profile, separator, scanner, and optionally more. They split it with `Split(Path.DirectorySeparatorChar)` and then read `PathParts[0]` and `PathParts[1]`. On Windows that separator is a backslash, so a forward-slash path does not split at all. For LastPublish("Top/Scan1") today, `PathParts` is the single element "Top/Scan1", and `PathParts[1]` throws IndexOutOfRangeException. That happens before the try, so the client sees a fault and nothing is logged. PutFile with "Top/Scan1/alpha.cps" fails the same way, even though every other step there copes with forward slashes. Path.Combine, Path.GetDirectoryName and IsInsideFolder all treat the alternate separator as a separator.

I want both splits to cut on either separator. IsInsideFolder already builds a local array of `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. I reuse that same pattern locally in the two methods instead of introducing a shared field, so each method stays self-contained, as the surrounding code is. I am not switching to StringSplitOptions.RemoveEmptyEntries. That would quietly change how doubled or leading separators are read today, and that is not what is being asked.

With the change, LastPublish("Top/Scan1") splits into "Top" and "Scan1". The control file then becomes `Top\Scan1\Scan1.publish` under the profiles folder, exactly as for "Top\Scan1", and it returns that file's write time. PutFile("Top/Scan1/alpha.cps") yields profile "Top" and scanner "Scan1", so it refreshes the same control file a backslash upload would. Backslash input splits exactly as before. A single-segment string still throws IndexOutOfRangeException outside the try, and I keep the comments saying so. On platforms where both separator properties are the same character, nothing changes. The tests probably build paths with the platform separator, so they keep working.

A test should call LastPublish with a forward-slash path after a PutFile with a backslash path, and the reverse. Both should report the same non-minimum time. A single-segment input should still throw.

@@ -183,10 +183,12 @@
         {
             string virtualPath = Path.Combine(ProfilesFolder, msg.VirtualPath);
             string parentDir = Path.GetDirectoryName(virtualPath);
-            // VirtualPath must have at least two segments split on the platform separator
-            // (profile, then scanner); fewer throws IndexOutOfRangeException here, before the try,
-            // so it is neither logged nor caught.
-            string[] PathParts = msg.VirtualPath.Split(Path.DirectorySeparatorChar);
+            // VirtualPath must have at least two segments (profile, then scanner), split on either
+            // the platform separator or the alternate one, so "p/s/x.cps" and "p\s\x.cps" name the
+            // same scanner on Windows; fewer segments throw IndexOutOfRangeException here, before
+            // the try, so it is neither logged nor caught.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] PathParts = msg.VirtualPath.Split(separators);
             string profile = PathParts[0];
             string scannerName = PathParts[1];
             string controlFile = string.Empty;
@@ -434,9 +436,11 @@
         public DateTime LastPublish(string scannerName)
         {
             DateTime lastPublish = DateTime.MinValue;
-            // Expects "profile<separator>scanner"; fewer than two segments throws
+            // Expects "profile<separator>scanner", where the separator may be the platform one or
+            // the alternate one, matching PutFile; fewer than two segments throws
             // IndexOutOfRangeException outside the try.
-            string[] PathParts = scannerName.Split(Path.DirectorySeparatorChar);
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] PathParts = scannerName.Split(separators);
             string profile = PathParts[0];
             string scanner = PathParts[1];
             string file = Path.Combine(ProfilesFolder, profile);
